The cache in view 5 goes silent in most cases. If the player clicks it in the two seconds after placing the bone, nothing happens. If they click it after taking the gloves, nothing happens either. Placing the bone only hides the popup, and taking the gloves gives no message. Only the locked state says anything, and that text is hard-coded. Every click on the cache should get a short popup that explains what happened or why nothing did. All of these texts, including the locked one, should be editable without touching code.

Today OnMouseDown runs only when Back.instance.transition is false and Back.instance.scene is 5. Inside that check it has three branches. The first places the bone when it is selected and not yet placed. The second shows "The container is locked." when the bone is neither selected nor placed. The third takes the gloves when the bone is placed, the gloves are not yet removed and cantouchgloves is true. Any click that fits none of these falls through without a sound or a message.

Two such cases happen in normal play. The first is a click during the lock. Placing the bone sets cantouchgloves to false and calls Invoke ("ResetTouchGloves", 2f), so a second click in that window matches nothing. The player sees the cache animating and gets no reply. The second case comes after the gloves are taken. Then cat10BonePlaced and glovesRemove are both true, and every later click is ignored. Both look like an unresponsive object rather than a deliberate state.

The branches that do work are also quiet. The bone branch calls PopupController.instance.popupLabelGameObject.SetActive (false), which only clears whatever was on screen. The gloves branch plays the pickup sound and hides the gloves object with no text. The one message that exists is a literal in the locked branch, so changing its wording means changing code.

My plan is to give each state a text and send every text through one small helper. The helper sets PopupController.instance.popupLabel.text and calls EnablePopup (). That is exactly what the locked branch does now, so it reuses a path I know works. The locked branch becomes a single call with its text, and its wording stays "The container is locked." as before.

The texts live in public string fields under a "Popup texts" header, each with a tooltip, so they can be tuned in the inspector. I prefer this to private constants because wording is the part most likely to change. For component instances already saved in the scene, Unity probably fills fields it has never serialized from their initializers. That means existing scenes should show the default texts with no manual setup, but I still have to check it in the editor.

For the bone branch I replace the call that hides the popup label with a popup that says the bone fits and the container opens. Showing a new popup also replaces any stale text. I think it also covers the clearing job of the old line, since EnablePopup presumably controls the same label. I still need to check that EnablePopup doesn't fight the label having been shown a moment earlier. The comment above the branch describes the bone being used up "the same way as other selected items". It gets one extra sentence saying this branch now announces the opening instead of only hiding the popup, so the comment stays true.

For the gloves branch, a gloves-taken popup comes right after glovesGameObject.SetActive (false), so the text appears together with the object vanishing and the pickup sound. The inventory work before it stays as it is. That covers the add, the two ES2.Save calls for the inventory and position, glovesRemove and InventoryCheck.

The two silent cases get two new else-if branches after the gloves branch. The first matches cat10BonePlaced true, glovesRemove false and cantouchgloves false, and shows that the container is still opening. The second matches cat10BonePlaced true and glovesRemove true, and shows that it is empty. I write these as explicit conditions rather than one trailing else. That way a click that fits no state, for example an odd mix of flags left by a broken save, stays silent as it is today instead of showing a wrong message. The conditions don't overlap with the existing branches. The gloves branch needs cantouchgloves true and glovesRemove false. The new branches need cantouchgloves false or glovesRemove true.

Here is a click within two seconds of placing the bone. Before, cat10BonePlaced is true, glovesRemove is false and cantouchgloves is false, so no branch runs and nothing happens. After, the first new branch matches and the popup reads "The container is still opening." Now take a game reloaded after the gloves were taken. Start calls CheckGloves, which hides the gloves and shows the bone, and the animator gets cacheopened true. A click then hits nothing today. After the change the popup reads "The container is empty."

Some edge cases keep their behaviour. The transition and scene check still wraps everything, so clicks during a transition or from another view stay silent. The case of the bone still being selected after it is placed shouldn't happen, because the bone branch clears boneSelected. If it does happen, it still falls into the gloves or new branches by the same flags as before. If the player never places the bone and has something else selected, they still get the locked text, as today. ResetTouchGloves is unchanged. The doc comment on cantouchgloves stays accurate because the timing is the same.

The header comment at the top of the file gets a short paragraph saying that every click on the cache now answers with a popup and that the texts are inspector fields. No saved data changes. The same ES2 tags are written with the same values at the same points, and none of the new fields are saved. No public names other classes might use are renamed.

A play-mode test should check four things. It should check the popup text right after placing the bone and after a click inside the two-second window. It should check the text after taking the gloves and on a further click. It should also check that a reload with both flags set gives the empty message. It should confirm that the locked case still reads "The container is locked." and that a click during a transition shows no popup.

@@ -3,6 +3,9 @@
  * later click takes the gloves. Start restores the bone, the gloves and the cache animation from
  * the saved flags. A two-second lock after the bone is placed stops a quick second click from
  * taking the gloves while the cache opens.
+ *
+ * Every click on the cache answers with a popup: locked, opening, still opening, gloves taken or
+ * empty. The texts are public fields so they can be changed in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +21,18 @@
 	/// sets it back.
 	/// </summary>
 	bool cantouchgloves;
+
+	[Header ("Popup texts")]
+	[Tooltip ("Shown when the cache is clicked before the bone is placed and the bone is not selected.")]
+	public string lockedText = "The container is locked.";
+	[Tooltip ("Shown when the bone is placed and the cache starts to open.")]
+	public string bonePlacedText = "The bone fits the lock and the container opens.";
+	[Tooltip ("Shown when the cache is clicked again while it is still opening.")]
+	public string openingText = "The container is still opening.";
+	[Tooltip ("Shown when the gloves are taken from the cache.")]
+	public string glovesTakenText = "You take the gloves.";
+	[Tooltip ("Shown when the cache is clicked after the gloves are taken.")]
+	public string emptyText = "The container is empty.";
 
 	public AudioSource[ ] sounds;
 	public AudioSource boneSound;
@@ -62,6 +77,7 @@
 		{
 			// Uses up the bone the same way as other selected items: drops it from the inventory,
 			// clears the selection UI and saves position -1, then sets and saves the placed flag.
+			// Instead of only hiding the popup, it tells the player that the cache opens.
 			if (Inventory.instance.boneSelected == true && Globals.instance.cat10BonePlaced == false) 
 			{
 				Inventory.instance.boneSelected = false;
@@ -72,7 +88,7 @@
 				Inventory.instance.bonePosition = -1;
 				ES2.Save (Inventory.instance.bonePosition, "catacombssave.sav?tag=bonePosition");
 				Inventory.instance.InventoryCheck ();
-				PopupController.instance.popupLabelGameObject.SetActive (false);
+				ShowPopup (bonePlacedText);
 
 				Globals.instance.cat10BonePlaced = true;
 				ES2.Save (Globals.instance.cat10BonePlaced, "catacombssave.sav?tag=cat10BonePlaced");
@@ -85,8 +101,7 @@
 			}
 			else if (Inventory.instance.boneSelected == false && Globals.instance.cat10BonePlaced == false) 
 			{
-				PopupController.instance.popupLabel.text = "The container is locked.";
-				PopupController.instance.EnablePopup ();
+				ShowPopup (lockedText);
 			}
 			else if (Globals.instance.cat10BonePlaced == true && Inventory.instance.glovesRemove == false && cantouchgloves == true) 
 			{
@@ -100,6 +115,15 @@
 				Inventory.instance.InventoryCheck ();
 
 				glovesGameObject.SetActive (false);				
+				ShowPopup (glovesTakenText);
+			}
+			else if (Globals.instance.cat10BonePlaced == true && Inventory.instance.glovesRemove == false && cantouchgloves == false) 
+			{
+				ShowPopup (openingText);
+			}
+			else if (Globals.instance.cat10BonePlaced == true && Inventory.instance.glovesRemove == true) 
+			{
+				ShowPopup (emptyText);
 			}
 		}
 	}
@@ -108,4 +132,14 @@
 	{
 		cantouchgloves = true;
 	}
+
+	/// <summary>
+	/// Puts the given text on the popup label and shows it, the same way the locked message
+	/// has always been shown.
+	/// </summary>
+	void ShowPopup (string message)
+	{
+		PopupController.instance.popupLabel.text = message;
+		PopupController.instance.EnablePopup ();
+	}
 }
